In the tax report print/export dialog, checking or clearing every report takes the Check All and Uncheck All buttons; the report list itself has no shortcut. While the list has focus, Ctrl+A should check every report and Ctrl+Shift+A should uncheck every report, so keyboard users can pick quickly.

The list `clbOpenTaxReports` has `TabIndex` 0, so it probably has focus when the dialog opens, yet the only event it wires up is `ItemCheck`. The all-or-nothing actions sit in button click handlers such as `sbtnUncheckAll_Click`, which simply calls `SetCheckedStateForReportList(false)`. Somebody working from the keyboard has to leave the list to reach them or toggle reports one at a time.

I hook `KeyDown` on the list and route both shortcuts into `SetCheckedStateForReportList`, the same method the button uses, so a shortcut and a click have the same effect on the checked state and on whatever that method refreshes. Handling the keys at form level would make them work from any control, but Ctrl+A would then also fire while focus is in some other input, where it may mean selecting text. Keeping it on the list avoids that. Using Ctrl+A as a toggle is another option, but with a partly checked list its result is harder to predict than two separate keys.

Comparing the whole of `e.KeyData` makes the match exact. With three reports and one checked, Ctrl+A does nothing to the checks through this form's present wiring; with the handler, all three become checked. Ctrl+Shift+A from there leaves none checked. A plain A, or Ctrl+Alt+A, matches neither test, returns early and is still left to the list. For the two matches I set `SuppressKeyPress`, which also marks the event as handled, so the control does not act on the same stroke again.

Repeating a shortcut is harmless, because it sets a fixed state instead of flipping it. The tax manager screen opens this form for printing, emailing and exporting, and the handler does not look at the mode, so the keys work alike in all three. A test should pin down both shortcuts from a mixed selection, and that an unmodified A leaves the checks alone.

@@ -168,6 +168,7 @@
             this.clbOpenTaxReports.Size = new System.Drawing.Size(390, 170);
             this.clbOpenTaxReports.TabIndex = 0;
             this.clbOpenTaxReports.ItemCheck += new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(this.clbOpenTaxReports_ItemCheck);
+            this.clbOpenTaxReports.KeyDown += new System.Windows.Forms.KeyEventHandler(this.clbOpenTaxReports_KeyDown);
             // 
             // sbtnProceed
             // 
@@ -501,6 +502,23 @@
         }
 
         /// <summary>
+        /// While the list has focus, Ctrl+A checks every report and Ctrl+Shift+A unchecks every
+        /// report. Any other key combination is left to the list.
+        /// </summary>
+        private void clbOpenTaxReports_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+                SetCheckedStateForReportList(true);
+            else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.A))
+                SetCheckedStateForReportList(false);
+            else
+                return;
+
+            // Also marks the event as handled, so the list does not act on the same key stroke.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// Keeps the button states in step when the user toggles a single item.
         /// </summary>
         private void clbOpenTaxReports_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
